IceTimer timers always run on real time. Their rounds keep going while the game is slowed down or sped up through Time.timeScale. That suits menus and network retries. It does not suit gameplay timers such as cooldowns, spawn waves or buff durations, which should follow the game clock and stretch or shrink with it. Callers need a way to choose, per timer, whether it runs on real time or on scaled game time. Pause, Resume and Reset must keep working on whichever clock the timer uses. Every existing call must keep its current real-time behaviour.

Every reading of time in this code comes from Time.realtimeSinceStartup. FixedUpdate samples it into curTime and passes it to each TimerObj.Update. TimerObj.Start, Pause, Resume and Reset read it directly to set startTime or to compute pauseDeltaTime. The header comment states the consequence plainly: timing ignores Time.timeScale. Nothing a caller can pass changes that. A gameplay cooldown started while the game runs at half speed still fires after the same number of wall-clock seconds, so it finishes early in game terms.

The need is a second clock with the choice made per timer. Existing callers must keep what they have today. A retry helper runs one-second rounds for a number of tries, and an init path fires once after half a second. Both are clearly meant to run on real time. So real time stays the default, and scaled time is an opt-in.

One option is a global switch on IceTimer that moves every timer to Time.time. That would change the retry and init timers behind their backs the moment any gameplay code flipped it, so it is out. A second option is to keep a separate list and a separate driver for scaled timers. That would duplicate the loop, the naming of the component and the Remove bookkeeping for no gain. The clean place for the choice is the timer itself. Each TimerObj records which clock it reads, and all of its readings come from that one clock.

The key invariant is that startTime and every later comparison must come from the same clock. The code compares curTime - startTime against Duration. If startTime were a real-time reading and curTime a game-time reading, the difference would be meaningless. I therefore give TimerObj a private Now() helper that returns Time.time or Time.realtimeSinceStartup depending on the timer's flag. Start, Pause, Resume and Reset all read Now() instead of realtimeSinceStartup. pauseDeltaTime stays a duration, the time already spent in the round. Resume subtracts it from Now(), so a paused scaled timer resumes with the right game-time remainder.

The driver has to supply both clocks, because one list holds timers of both kinds. FixedUpdate keeps setting curTime from realtimeSinceStartup, and it also samples Time.time into a new static curScaledTime. It then calls a new two-argument TimerObj.Update(realTime, scaledTime), which forwards the reading of the timer's own clock to the existing one-argument Update. I keep Update(float curTime) public and unchanged in behaviour, because other code may call it directly. Its meaning is now that curTime is a reading of the timer's own clock. For every timer that exists today, that clock is real time, so a direct caller that passes realtimeSinceStartup gets exactly what it gets now. Inside a fixed step Time.time reports the fixed time, so scaled timers see the game clock as the physics loop has advanced it. That matches the existing choice to sample only on fixed steps.

The flag is exposed as a read-only property, UseScaledTime, with a private setter. A public field would let someone flip it on a running timer. startTime would then silently belong to the other clock, and the next Update could fire instantly or wait for a very long time. Switching clocks mid-run is still a reasonable wish, for example for a timer that should start following the game clock once a level begins. So I add SetScaledTime(bool). It measures the elapsed part of the current round on the old clock, flips the flag, and re-bases startTime on the new clock so the same amount is already spent. That also holds when the timer is paused, because pauseDeltaTime is a duration and does not depend on either clock. After a Reset the re-basing is harmless, since Start overwrites startTime anyway. Setting the same value again returns early.

IceTimer.Start and the TimerObj constructor each gain a trailing optional parameter, useScaledTime, defaulting to false. Putting it last keeps every positional call valid. That includes the call that passes false for autoDispose as the fifth argument, and it still binds to autoDispose. The constructor stores the value through the private setter.

Here is a worked example. A timer is started with Duration 2 and Loops 1 while both clocks read 10 and Time.timeScale is 0.5. Two real seconds later, realtimeSinceStartup is 12 and Time.time is about 11. Under the present lines the timer compares 12 - 10 = 2 against 2 and fires onUpdate. With useScaledTime true, the timer compares about 11 - 10 = 1, which is below 2, so it waits. It fires once Time.time reaches about 12, which is around real time 14. A call that passes nothing for the new parameter still compares 12 - 10 and fires at real time 12, as before.

The pause example in the existing comment carries over to the game clock. A scaled timer paused 0.4 game seconds into a 1 s round stores pauseDeltaTime = 0.4. Resume then sets startTime to Time.time - 0.4, so 0.6 game seconds remain however long the game stayed paused in real time. A real-time timer keeps its current behaviour exactly, because Now() returns realtimeSinceStartup for it.

There is one small edge. When Start, Pause, Resume or Reset is called from ordinary frame code, Time.time is the frame time. That can sit slightly ahead of the fixed time that FixedUpdate later samples, so a scaled timer's first round can end up to about one fixed step late. The real-time clock already has the same granularity, because it is only checked on fixed steps. The existing comment about rounds drifting later covers both. I leave the drift behaviour alone, since it is not what this change is about.

Destroy, Remove and DestroyAll do not read time at all, and ForceComplete reads it only through Reset, so they need nothing. The component name still counts timers in the same format, and the loop order and bounds check in FixedUpdate stay as they are.

The header comment currently says FixedUpdate hands every timer the real time and that timing ignores Time.timeScale. Both become false, so I rewrite that part. It will say that FixedUpdate hands every timer both clocks, that each timer reads the one it was started on, and that sampling still happens only on fixed steps. I also extend the Pause comment to say that the kept time is measured on the timer's own clock, and I document what the one-argument Update now expects.

Tests should pin down several things. A timer started without the new argument reports UseScaledTime false. One started with it reports true. The existing positional call with false in fifth place still leaves autoDispose false. Driving a scaled timer by hand through Update(realTime, scaledTime) with realTime far ahead of scaledTime should not fire onUpdate until scaledTime - startTime reaches Duration. The same inputs on a real-time timer should fire. Finally, SetScaledTime on a running timer should keep its current round's elapsed time rather than restart it, and calling it twice with the same value should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs repeating timers from one static list, driven by a single IceTimer component that is found
  * or created on first use and kept across scene loads. Start wraps the callbacks in a TimerObj,
- * registers it and starts it. FixedUpdate hands every timer the real time since startup. Each
+ * registers it and starts it. FixedUpdate hands every timer both the real time since startup and
+ * the scaled game time, and each timer reads the clock it was started on. Each
  * timer fires onUpdate each time Duration passes, and once its rounds are used up it fires
- * onComplete and, with autoDispose, removes itself from the list. Timing ignores Time.timeScale
- * but is sampled only on fixed steps.
+ * onComplete and, with autoDispose, removes itself from the list. By default timing ignores
+ * Time.timeScale; a timer started with useScaledTime follows Time.time instead, so it slows
+ * down, speeds up or stops with the game. Either way it is sampled only on fixed steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +37,14 @@
 	}
 
 	//public static methods
-	public static TimerObj Start(float duration, int loops,Action onUpdate=null,Action onComplete=null,bool autoDispose=true)
+	// useScaledTime picks the clock: false (the default) runs on real time and ignores
+	// Time.timeScale, true runs on Time.time and follows the game's time scale.
+	public static TimerObj Start(float duration, int loops,Action onUpdate=null,Action onComplete=null,bool autoDispose=true,bool useScaledTime=false)
 	{
 		// Reading instance may create the component, and a disabled component is re-enabled so
 		// FixedUpdate runs.
 		if(!instance.enabled)_instance.enabled = true;//is Timers running
-		TimerObj entity= new TimerObj(duration, loops, onUpdate, onComplete,autoDispose);
+		TimerObj entity= new TimerObj(duration, loops, onUpdate, onComplete,autoDispose,useScaledTime);
 		timers.Add(entity);					
 		_instance.name = "IceTimer (" + timers.Count + " timers)";
 		entity.Start();
@@ -88,16 +92,20 @@
     }
 
     static float curTime=0;
+    static float curScaledTime=0;
     
     void FixedUpdate()
     {
         if(timers.Count==0) return;
         curTime = Time.realtimeSinceStartup;
+        // Inside a fixed step Time.time is the fixed time, so scaled timers see the game clock
+        // as the physics step has advanced it.
+        curScaledTime = Time.time;
         // Walking backwards lets a timer remove itself during its callback. The bounds check
         // covers callbacks that remove several timers.
         for (int i = timers.Count-1; i >= 0; --i)
         {
-            if (i<timers.Count && i>=0) timers[i].Update(curTime);
+            if (i<timers.Count && i>=0) timers[i].Update(curTime, curScaledTime);
         }
     }
     
@@ -117,13 +125,14 @@
 
 public class TimerObj
 {
-    public TimerObj(float duration, int loops,Action onUpdate=null,Action onComplete=null,bool autoDispose=true)
+    public TimerObj(float duration, int loops,Action onUpdate=null,Action onComplete=null,bool autoDispose=true,bool useScaledTime=false)
     {
         this.Duration = duration;
 		this.Loops = loops;
 		this.onUpdate=onUpdate;
 		this.onComplete=onComplete;
 		this.autoDispose=autoDispose;
+		this.UseScaledTime=useScaledTime;
     }
     
 	//变量
@@ -136,6 +145,29 @@
     public Action onUpdate;
     public Action onComplete;
     public bool autoDispose;
+    // Which clock this timer reads: false for real time (Time.realtimeSinceStartup), true for
+    // scaled game time (Time.time). startTime is always a reading of this clock.
+    public bool UseScaledTime { get; private set; }
+    private float Now()
+    {
+        return UseScaledTime ? Time.time : Time.realtimeSinceStartup;
+    }
+    // Moves the timer to the other clock and keeps the time already spent in the current round,
+    // so switching a running timer neither fires it early nor restarts its round. A paused timer
+    // keeps its paused progress, since pauseDeltaTime is a duration on either clock.
+    public void SetScaledTime(bool useScaledTime)
+    {
+        if (UseScaledTime == useScaledTime) return;
+        float elapsed = Now() - startTime;
+        UseScaledTime = useScaledTime;
+        startTime = Now() - elapsed;
+    }
+    // Called by IceTimer on every fixed step with both clocks; the timer picks its own.
+    public void Update(float realTime, float scaledTime)
+    {
+        Update(UseScaledTime ? scaledTime : realTime);
+    }
+    // curTime must be a reading of the clock this timer runs on (see UseScaledTime).
     public void Update(float curTime)
     {
 		if(started){
@@ -159,26 +191,26 @@
     }
     public void Start()
     {
-        startTime = Time.realtimeSinceStartup;
+        startTime = Now();
         started = true;
         curRound = 1;
     }
     public void Pause()
     {
-        // Keeps the time spent in the current round. Pausing 0.4 s into a 1 s round resumes with
-        // 0.6 s left; pausing again while paused keeps it.
-        if (started) pauseDeltaTime = Time.realtimeSinceStartup - startTime;
+        // Keeps the time spent in the current round, measured on the timer's own clock. Pausing
+        // 0.4 s into a 1 s round resumes with 0.6 s left; pausing again while paused keeps it.
+        if (started) pauseDeltaTime = Now() - startTime;
         started = false;
     }
     public void Resume()
     {
-        startTime = Time.realtimeSinceStartup - pauseDeltaTime;
+        startTime = Now() - pauseDeltaTime;
         // Without a previous Pause, pauseDeltaTime is 0 or left over from an earlier pause.
         started = true;
     }
     public void Reset()
     {
-        startTime = Time.realtimeSinceStartup;
+        startTime = Now();
         curRound = 1;
         // The timer is left stopped, and Start runs it again.
         started = false;
